When the red burst interval is shorter than a frame, or the game hitches, the burst fires only one shot per frame and stretches past its configured duration. Shots that have come due should all fire, so the burst keeps its set length at any frame rate.

Right now FireDueShots returns early unless `Time.time + 0.0001f` has reached `nextShotAt`, fires a single shot, and then schedules the next one at `Time.time + interval`. The comment above the guard already admits the weakness: with an interval shorter than a frame, shots come one per frame and the burst runs longer than its set duration. There is a second, quieter drift. The next shot is scheduled from the frame time when the last shot actually fired, not from when it was due, so every frame of lateness carries forward. Take five shots over 0.8 s, which gives a 0.2 s interval, running at 2 frames per second. Today the shots land at 0, 0.5, 1.0, 1.5 and 2.0 s, so the burst lasts 2 s. With catch-up and scheduling from the due time, the shots land at 0, then two at 0.5 (the ones due at 0.2 and 0.4), then two at 1.0 (due at 0.6 and 0.8), and the burst ends on time.

I keep the per-shot body as it is and move it into a private FireNextShot. FireDueShots becomes a loop that calls it while a burst is active and a shot is due. This keeps the GrenadeSpawnContext try/finally around each Shoot unchanged, and it avoids re-indenting the whole body. The only change to the scheduling is `nextShotAt += interval` instead of `Time.time + interval`. TryStart sets `nextShotAt = Time.time`, so the schedule is anchored to the start of the burst.

The loop always ends. Each pass increments shotsFired, and once the count reaches RedBurstShotCount, FinishBurst clears activeLauncher. One edge case is a duration of 0 with a count above 1. The interval is then 0, so the whole burst now fires inside TryStart's frame, where before it fired one shot per frame. That matches "span zero seconds" better. A count of 0 or 1 still ends after the first shot.

The file's header comment says each Update call fires at most one more shot, so it needs correcting. A test should drive Time.time in large steps and check that the number of Shoot calls per step matches the number of shots due, and that the cooldown begins at the configured burst end.

@@ -4,8 +4,9 @@
  * WasPerformedThisFrame to false for that instance while its context is active.
  * GrenadeRedBurstUpdatePatch starts a burst when Fire1 and Fire2 are held together, and hides
  * Fire1 from Update during the gesture, the burst and the cooldown. RedBurstController holds one
- * global burst: TryStart fires the first shot at once and each Update call fires at most one more
- * shot when it is due. Finishing the burst starts a cooldown shared by all red launchers.
+ * global burst: TryStart fires the first shot at once and each Update call fires every shot that
+ * has come due since the last call, so the burst keeps its set duration even when frames are long.
+ * Finishing the burst starts a cooldown shared by all red launchers.
  */
 using HarmonyLib;
 using System;
@@ -235,14 +236,18 @@
 
         private static void FireDueShots()
         {
-            // At most one shot per call: if the interval is shorter than a frame, shots come one
-            // per frame and the burst runs longer than its set duration.
-            if (activeLauncher == null ||
-                Time.time + 0.0001f < nextShotAt)
-            {
-                return;
-            }
-
+            // Catches up on every shot that is due, so an interval shorter than a frame still fits
+            // the burst into its set duration. The loop ends because each shot advances the count
+            // and the last one clears activeLauncher through FinishBurst.
+            while (activeLauncher != null &&
+                Time.time + 0.0001f >= nextShotAt)
+            {
+                FireNextShot();
+            }
+        }
+
+        private static void FireNextShot()
+        {
             int burstCount = PluginSettings.RedBurstShotCount;
 
             // Tags projectiles spawned during Shoot as RedBurst; the finally makes sure the tag is
@@ -268,7 +273,9 @@
             // The shots span the set duration: 5 shots over 0.8 s give a 0.2 s interval, with
             // shots at 0, 0.2, 0.4, 0.6 and 0.8 s. The count guard avoids dividing by zero.
             float interval = burstCount <= 1 ? 0f : Mathf.Max(0f, PluginSettings.RedBurstDuration) / (burstCount - 1);
-            nextShotAt = Time.time + interval;
+            // Scheduled from the due time rather than from Time.time, so a late frame does not
+            // push every later shot back.
+            nextShotAt += interval;
         }
 
         private static void FinishBurst()
